While the physical addressing window is open, its label only ever says "Please press the selected button." The user cannot tell which short address the next pressed button will get, or how many buttons have already been addressed in this run. At the end the completion notice does not say how many devices were addressed either. For long runs with many buttons this makes it easy to lose track. The window should show the address the next button will receive and a running count of addressed devices. The final notice should report that count.

Today the label text is set once in Form_Physical_Load, chosen by Parameter.language, and nothing changes it afterwards. The state machine in timer1_Tick moves through START, INITIALISE, the SEARCH states, programming, GET_INFO and STOP. All that time the user sees the same fixed sentence. The only feedback per device, besides the frame log in listBox1, is the modal ShowMessage in SEARCH_3, which briefly names the address, and the row appended to the parent's grid. The closing message in DISCOVERY_STOP is a fixed "Physical addressing is complete！" with no numbers in it.

The information the user needs is already in the form. For Type 1 the next address is Phy_start, because PROGRAM_SHORT_ADDRESS_1 programs (byte)Phy_start and GET_INFO increments it after each success. For Type 2 the address actually programmed is picked later, in PROGRAM_SHORT_ADDRESS_2. It is the lowest slot in 1..112 whose ADDRESS_ASSIGNED is false, and only when no flagged address answers the query. So for Type 2, Phy_start before that step is not reliable as a preview. The caller's loop advances Phy_start past flagged slots, but only from its starting value, and it stops at 112. The count of devices addressed is not kept anywhere, so it needs a new counter.

I want one place that builds the label text. It is a private method, UpdatePrompt. It works out the next address and writes the label for the chosen language. For Type 2 it repeats the same lowest-unflagged-slot scan that PROGRAM_SHORT_ADDRESS_2 uses, so the preview and the programmed address agree. For Type 1, and for any other Type value, it uses Phy_start. If the result is outside 1..112, it says that no address is free instead of showing one. That happens for Type 2 when every slot is flagged, giving 0, or for Type 1 when Phy_start has passed 112 just before the run stops. For the address I reuse the file's existing two-digit form, "MC[" + n / 10 + n % 10 + "]". The label then matches the SEARCH_3 message and the grid names.

I could keep the label fixed and instead add the count to the SEARCH_3 success message. But that message appears only after a success and disappears when acknowledged. The user most needs to know which address comes next before pressing a button, so the label is the right place. A separate status control would mean more layout work in InitializeComponent. The label row is already there, so I reuse it.

The counter, addressedCount, is reset in Load next to the stopwatch reset. It is incremented in GET_INFO only, right after Phy_start++. GET_INFO is the one state reached after the device has answered with exactly the programmed address, and it is where the slot gets flagged and the grid row is added. Counting there means the count equals the number of rows added to the parent's grid in this run. Paths that do not end in a confirmed new address must not count: a Type 2 match on a known address, the over-64 rejection, and a SEARCH_3 mismatch. None of them pass through GET_INFO.

UpdatePrompt is called in Load and in GET_INFO after the increment. In Load, Type and Phy_start have probably already been set. The main form sets Type, advances Phy_start past flagged slots on the instance it constructs, and only then shows it, so Load runs with the final values. In GET_INFO the call comes after the slot is flagged and Phy_start has moved on. For Type 1 the label shows Phy_start + 1. For Type 2 it shows the next unflagged slot, which is no longer the one just used.

The failure paths leave the label as it is, and that is correct. If the over-64 query fails, Phy_start is unchanged and, for Type 2, the slot is still unflagged. If SEARCH_3 sees a different reply, Phy_start is again unchanged and nothing is flagged. In both cases the next attempt uses the address already displayed. The Type 2 known-address branch returns to INITIALISE without touching any flag, so its preview also stays valid.

Load also sets the button text for each language, and that stays. I keep the language branch for buttonX1.Text and move the label text into UpdatePrompt. The designer default in InitializeComponent can stay as it is, because Load replaces it before the form is visible, as the InitializeComponent summary already says.

The STOP message gets the count appended in both languages. The STOP state is reached by the End button, the timeout in SEARCH_1, the no-free-slot branch and GET_INFO passing 112, and the message is shown the same way in all four. So the count is reported however the run ends. The header comment at the top describes the label as only asking for a button press, so I extend that sentence.

Here is an example for Type 1, where the caller has skipped past flagged slots 1 and 2 and Phy_start is 3. Today the label reads "Please press the selected button." for the whole run. After the change it reads "Press a button for MC[03] (done: 0)". After one successful press it reads "Press a button for MC[04] (done: 1)". If the user then presses End, the closing notice reads "Physical addressing is complete！ 1 device(s) addressed." Today it shows the same text without the count.

Now take Type 2 with slots 1 to 3 and 5 flagged. The label starts at "Press a button for MC[04] (done: 0)". Suppose a new device is programmed at 4. GET_INFO flags 4 and increments Phy_start to 5, but the preview scan skips the flagged 5 and shows MC[06], which is what PROGRAM_SHORT_ADDRESS_2 will pick next. If all 112 slots were flagged, the label would read "No free address left (done: 0)". That matches the existing branch that goes to STOP in that case.

A test should check three things. First, right after the form is shown, the label holds the formatted Phy_start for Type 1 and the lowest unflagged slot for Type 2. Second, the count rises by exactly one per GET_INFO and not on known-address or mismatch paths. Third, the closing message carries the count. The existing test helper that shows the form is probably enough to read labelX1 once Load has run.

@@ -1,6 +1,7 @@
 /*
  * Assigns short addresses to devices on a DALI bus one at a time, using a timer-driven state
- * machine, while the label asks the user to press the selected button. Each tick disables the
+ * machine, while the label asks the user to press the selected button and shows the address it
+ * will receive and how many devices this run has addressed. Each tick disables the
  * timer, runs one discovery_state step through WriteToDali, chooses the next state and interval,
  * and re-enables the timer unless the run has reached IDLE. Phy_start carries the address being
  * programmed across ticks. Type picks between counting upward from Phy_start (1) and reusing free
@@ -48,6 +49,11 @@
         /// Invoke takes no arguments.
         /// </summary>
         int MC_num;
+        /// <summary>
+        /// Number of devices given a short address in this run; counted in GET_INFO and shown in
+        /// the label and in the completion message.
+        /// </summary>
+        int addressedCount;
 
         public Form_Physical()
         {
@@ -72,14 +78,14 @@
             this.Text = Parameter.AppName;
             if (Parameter.language.Equals("Chinese"))
             {
-                labelX1.Text = "请触动你选择的按键。";
                 buttonX1.Text = "结束";
             }
             else
             {
-                labelX1.Text = "Please press the selected button.";
                 buttonX1.Text = "End";
             }
+            addressedCount = 0;
+            UpdatePrompt();
             stopWatch.Reset();
             stopWatch.Start();
 
@@ -98,6 +104,52 @@
 
             discoveryState = discovery_state.DISCOVERY_STOP;
             timer1.Interval = 30;
+        }
+
+        /// <summary>
+        /// Rewrites the label with the address the next pressed button will receive and the number
+        /// of devices addressed so far. With Type 2 the address is the lowest unassigned database
+        /// slot, the one PROGRAM_SHORT_ADDRESS_2 picks for a device that is not already known;
+        /// otherwise it is Phy_start. Outside 1..112 no address is shown.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            int next_address = Phy_start;
+            if (Type == 2)
+            {
+                next_address = 0;
+                for (int i = 1; i <= 112; i++)
+                {   // # MC = 112 in the database
+                    if (Parameter.daliParameter.daliMC[i].ADDRESS_ASSIGNED == false)
+                    {
+                        next_address = i;
+                        break;
+                    }
+                }
+            }
+            bool has_address = next_address >= 1 && next_address <= 112;
+            if (Parameter.language.Equals("Chinese"))
+            {
+                if (has_address)
+                {
+                    labelX1.Text = "请触动按键,编址MC[" + next_address / 10 + next_address % 10 + "](已完成" + addressedCount + "个)";
+                }
+                else
+                {
+                    labelX1.Text = "没有可用的地址(已完成" + addressedCount + "个)";
+                }
+            }
+            else
+            {
+                if (has_address)
+                {
+                    labelX1.Text = "Press a button for MC[" + next_address / 10 + next_address % 10 + "] (done: " + addressedCount + ")";
+                }
+                else
+                {
+                    labelX1.Text = "No free address left (done: " + addressedCount + ")";
+                }
+            }
         }
 
         /// <summary>
@@ -366,6 +418,10 @@
                     MC_num = Phy_start;
                     builddgvX_MC();
                     Phy_start++;
+                    // Only a device confirmed in SEARCH_3 reaches this point, so the count matches
+                    // the rows added to the grid; the label then previews the next address.
+                    addressedCount++;
+                    UpdatePrompt();
                     if (Phy_start > 112)
                     {
                         discoveryState = discovery_state.DISCOVERY_STOP;
@@ -403,11 +459,11 @@
 
                     if (Parameter.language.Equals("Chinese"))
                     {
-                        ShowMessage("确定", "物理寻址完毕！", "提示信息");
+                        ShowMessage("确定", "物理寻址完毕！本次共编址" + addressedCount + "个。", "提示信息");
                     }
                     else
                     {
-                        ShowMessage("Confirm", "Physical addressing is complete！", "Prompt information");
+                        ShowMessage("Confirm", "Physical addressing is complete！ " + addressedCount + " device(s) addressed.", "Prompt information");
                     }
                     // The form is closed first, and then the state is set to IDLE so the check at
                     // the end of the tick does not re-enable the timer.
